On an action log row, each of the six source document IDs (Angebot, Auftrag, Bestellung, Gutschrift, Lieferschein, Rechnung) spells out the same rule for itself: ignore an equal value, otherwise store it and raise the change notification. A slip in one of these copies is easy to make and hard to spot. The rule for the source IDs should exist in one place, so it can be read and corrected once. Property names, stored values and notifications must stay exactly as they are. The target IDs are not part of this step.

The six Source_ID setters are the same four statements with different names in them. Each compares value with its own backing field, returns when they are equal, assigns the field otherwise, and then calls OnPropertyChanged with the property's name as a string. Nothing in Angebot differs from Auftrag or Rechnung except the field and that string. The rule is small, but it is written six times, and no copy has a reason of its own to deviate.

The repetition matters because each copy names its field twice and its property once, inside a block that looks like its neighbours. If the comparison in one setter tested the field of another document type, or the string named the wrong column, the code would still compile. A bound view would then miss a change or refresh the wrong column. The present copies are all consistent, so this is no bug I am correcting; I want to make such a mismatch harder to introduce and easier to see.

I put the rule into a private method, SetDocumentId, which takes the backing field by reference, the new ID and the property name. Each setter becomes one line that passes its field, value and its name. Getter and setter then sit on two adjacent lines that mention the same field, and a wrong name stands out at a glance. The ref parameter is what makes this possible, since the method has to write the caller's field and not a copy of it.

Auto-properties would be shorter still, but they cannot compare and notify, so they would drop the behaviour the setters exist for. Keeping the six IDs in an array or dictionary keyed by document type would also remove the repetition, but it would change the fields the object holds. That is a much larger step than the problem calls for, and if rows are serialized anywhere it could matter there too. Leaving the named fields alone avoids the question.

I also consider a generic method that would serve any property type. The source IDs are all int, so a generic version would need an equality comparer in place of the plain == used now, and gain nothing for these six. An int parameter keeps the comparison literally the same operator on the same type. The name says document ID on purpose, so nobody takes it for a general property setter that should carry other rules.

The property name could be filled in by the compiler through a caller attribute, which would spare the string. I keep the explicit string because the present setters pass it that way to OnPropertyChanged, and it reads directly against the DisplayName and property name above it. It also avoids another import and avoids changing how names reach the notification. The six strings are carried over character for character, since views may well bind by them.

Take Source_ID_DokumentAuftrag with 7 in its field. Assigning 7 today hits the comparison and returns, so nothing is raised; with the shared method, newId 7 equals currentId 7 and it returns as well. Assigning 12 today stores 12 and raises one notification named Source_ID_DokumentAuftrag. The new line passes the same field by reference, so the field becomes 12 and the same single notification follows.

The order of the last two statements deserves care. Today the field is written before OnPropertyChanged runs, so a handler that reads the property back already gets the new ID. SetDocumentId keeps that order, and I note it in a short comment because swapping the two lines would look harmless. Zero and negative values get no special treatment before or after: going from 12 back to 0 is a change like any other, and 0 onto 0 is ignored.

For callers nothing moves. The properties remain public, int-typed and readable and writable, and the helper is private, so it adds nothing to the set of properties. Dokument exposes a TrulyObservableCollection of ActionLog, which probably listens to the items' notifications, so an extra or missing event could show up there; that is why the guard has to stay exact. The comment in the first property says a matching target property exists for each type. Those setters probably repeat the guard too, but I keep this step to the source side, where the result can be reviewed in one look.

A test should go through all six source properties rather than one, because the remaining risk is a wrong pairing of field and name. For each, set a distinct non-zero ID, check that exactly one notification with that property's name arrives, that the handler reads the new ID, and that the other five keep their values. Assigning the same ID again should raise nothing. Distinct values matter, since equal ones would hide two setters that share a field.

@@ -72,6 +72,22 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        ///     Setzt eine Dokument-ID und meldet die Änderung; ein gleicher Wert wird ignoriert
+        /// </summary>
+        private void SetDocumentId(ref int currentId, int newId, string propertyName)
+        {
+            if (newId == currentId)
+                return;
+            // Assigned before the event, so a handler that reads the property gets the new ID.
+            currentId = newId;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -139,13 +155,7 @@
             // The matching Target_ID property further down holds the target document of the same
             // type.
             get { return _sourceIdDokumentAngebot; }
-            set
-            {
-                if (value == _sourceIdDokumentAngebot)
-                    return;
-                _sourceIdDokumentAngebot = value;
-                OnPropertyChanged("Source_ID_DokumentAngebot");
-            }
+            set { SetDocumentId(ref _sourceIdDokumentAngebot, value, "Source_ID_DokumentAngebot"); }
         }
 
         /// <summary>
@@ -155,13 +165,7 @@
         public int Source_ID_DokumentAuftrag
         {
             get { return _sourceIdDokumentAuftrag; }
-            set
-            {
-                if (value == _sourceIdDokumentAuftrag)
-                    return;
-                _sourceIdDokumentAuftrag = value;
-                OnPropertyChanged("Source_ID_DokumentAuftrag");
-            }
+            set { SetDocumentId(ref _sourceIdDokumentAuftrag, value, "Source_ID_DokumentAuftrag"); }
         }
 
         /// <summary>
@@ -171,13 +175,7 @@
         public int Source_ID_DokumentBestellung
         {
             get { return _sourceIdDokumentBestellung; }
-            set
-            {
-                if (value == _sourceIdDokumentBestellung)
-                    return;
-                _sourceIdDokumentBestellung = value;
-                OnPropertyChanged("Source_ID_DokumentBestellung");
-            }
+            set { SetDocumentId(ref _sourceIdDokumentBestellung, value, "Source_ID_DokumentBestellung"); }
         }
 
         /// <summary>
@@ -187,13 +185,7 @@
         public int Source_ID_DokumentGutschrift
         {
             get { return _sourceIdDokumentGutschrift; }
-            set
-            {
-                if (value == _sourceIdDokumentGutschrift)
-                    return;
-                _sourceIdDokumentGutschrift = value;
-                OnPropertyChanged("Source_ID_DokumentGutschrift");
-            }
+            set { SetDocumentId(ref _sourceIdDokumentGutschrift, value, "Source_ID_DokumentGutschrift"); }
         }
 
         /// <summary>
@@ -203,13 +195,7 @@
         public int Source_ID_DokumentLieferschein
         {
             get { return _sourceIdDokumentLieferschein; }
-            set
-            {
-                if (value == _sourceIdDokumentLieferschein)
-                    return;
-                _sourceIdDokumentLieferschein = value;
-                OnPropertyChanged("Source_ID_DokumentLieferschein");
-            }
+            set { SetDocumentId(ref _sourceIdDokumentLieferschein, value, "Source_ID_DokumentLieferschein"); }
         }
 
         /// <summary>
@@ -219,13 +205,7 @@
         public int Source_ID_DokumentRechnung
         {
             get { return _sourceIdDokumentRechnung; }
-            set
-            {
-                if (value == _sourceIdDokumentRechnung)
-                    return;
-                _sourceIdDokumentRechnung = value;
-                OnPropertyChanged("Source_ID_DokumentRechnung");
-            }
+            set { SetDocumentId(ref _sourceIdDokumentRechnung, value, "Source_ID_DokumentRechnung"); }
         }
 
         /// <summary>
